The level-select screen offers no way to start over. The code already has routines that wipe the saved level flags, best scores, coins and scores, but nothing calls them. Even if something did, the locks and levels spawned at startup would stay on screen until the scene reloads. The screen also sizes its flag table at a fixed 20 slots, so a longer level list breaks it. We want a reset action that a UI button can trigger. It should clear the saved progress and redraw the screen straight away. The screen should handle any number of levels and locks.

Right now `Start` does all the work of building the screen in one pass. It allocates `levelArr` as a fresh `int[20]` and forces slot 0 to 1. It then reads each later flag from `PlayerPrefs` under `Levels_[a].name`. Next it instantiates `Locks_[b]` for every slot whose flag is 0, and after that `Levels_[bb]` for every slot whose flag is 1. The objects it spawns are not kept anywhere. Once `Start` returns, the component has no record of what is on screen, so it cannot take anything down or put it back.

The class also has two private helpers, `clearScoreAndPoint` and `clearLevels`, and nothing calls either one. They zero the "coins", "score" and "best" keys and each level's flag. They were clearly written toward a reset-progress feature that never got finished. Simply calling them would not be enough. The saved data would change, but the screen would still show the old unlocked levels until the scene loads again. Because the spawned objects are not tracked, there is also nothing to remove.

The fixed size of 20 is a separate weakness, and it matters as soon as the screen can be rebuilt. Say `Levels_` holds 25 entries. The read loop runs `a` from 1 to 24. When it reaches `a = 20` with a non-null entry, `levelArr[20]` is out of range and `Start` throws. The same happens in the lock loop if `Locks_` has more than 20 entries. With 20 or fewer, the extra slots just read as 0. That means a lock beyond the end of `Levels_` is always spawned. That behaviour is reasonable and I want to keep it.

My plan is to split the build out of `Start` into its own method, which `Start` then calls. Resetting can call it again. I size the array as `Mathf.Max(1, Levels_.Length, Locks_.Length)`. Taking the larger of the two lengths keeps the old meaning that a lock with no matching level reads as 0. It also removes the hard limit. The floor of 1 matters because `levelArr[0] = 1` runs every time. With an empty `Levels_` and an empty `Locks_`, a zero-length array would throw at that line. The old size of 20 never had that problem, and I don't want to create it. Unity's `Mathf.Max` accepts a `params int[]`, so three arguments are fine.

To make the rebuild possible, I keep every spawned object in a list field, `spawned_`. Both `Instantiate` calls add their result to it. The generic `Instantiate` returns the `GameObject` clone, so each call can be wrapped directly in `spawned_.Add(...)`. At the start of every build, a small method destroys everything in the list and clears it. On the first build, from `Start`, the list is empty and this does nothing. On later builds it removes the previous screen before the new one is created. I check each entry for null before calling `Destroy`, in case something else has already destroyed one of these objects. The list needs `System.Collections.Generic`, so that import is added.

I considered an alternative: have the reset just reload the current scene with `SceneManager.LoadScene`, which the file already uses for "home". That would redraw the screen without tracking anything. But it throws away the scene state and reruns `Awake`, which hides the loading canvas again. It also feels heavy for a button that only changes a few flags. Rebuilding in place keeps the change to this component, and it reuses the build logic instead of copying it.

The reset method itself is public, so it can be wired to a button's OnClick in the inspector. It calls `clearLevels`, then `clearScoreAndPoint`, then `PlayerPrefs.Save()` so the wipe is written to disk rather than left to shutdown, and then rebuilds the screen. The key names and the 0 values are exactly what the existing helpers already write. No stored format changes, and saves from older versions still read the same way.

One guard is worth adding. `Update` shows the loading canvas once `levelScript.loadNum` is 1, which means a level has already been chosen and is loading. Wiping progress and respawning the screen at that moment would be confusing, and the screen is about to go away anyway. So the reset returns early when `levelScript.loadNum == 1`.

`clearLevels` needs one fix before anything calls it. The read loop in the build skips null `Levels_` entries. `clearLevels`, however, calls `Levels_[j].name` on every entry, so a hole in the array would throw a `NullReferenceException` partway through the reset. Some keys would be cleared and others would not. I apply the same null check there. The "best" key for that index is still zeroed, because that key does not depend on the object. Its comment says clearing slot 0 "has no effect on Start". Reading now happens in the build method, so I update the comment to say that, since the old wording would become misleading. The two slot-0 comments inside the build stay accurate as they are. The loop still starts at 1, and slot 0 still always reaches the level spawn.

Here is an example with three levels and three locks, where the flag under `Levels_[1].name` is 1 and the one under `Levels_[2].name` is 0. Today `Start` builds `levelArr` as [1, 1, 0, 0, …] and spawns level 0, level 1 and lock 2. After the change the first build gives the same result, with `levelArr` now exactly [1, 1, 0]. Calling the reset sets both flags to 0, destroys those three objects, and builds again from [1, 0, 0]. The screen ends up with level 0, lock 1 and lock 2, and the old level 1 clone is gone.

Now the edge case. With 25 levels, the current code throws in `Start` when it writes `levelArr[20]`. With the new sizing, the array holds 25 slots, and every level whose flag is 1 is spawned. With 3 levels and 5 locks, the array has 5 slots. Slots 3 and 4 stay 0, so locks 3 and 4 are spawned, which matches what the 20-slot array did before.

A play-mode test should check several things. The number of spawned objects should match the flags, both before and after a reset. After a reset, the only level clone left should be slot 0. A `Levels_` array longer than 20 should build without throwing. A null entry in `Levels_` should let the reset complete and still zero the other keys. Finally, a reset while `levelScript.loadNum` is 1 should leave both the saved flags and the spawned objects untouched.

Nothing else in the file has to change. `Awake`, the Android back-key check and the loading animation in `Update` all behave as before. `Start` still produces the same screen as long as the level and lock counts are within the old limit.

@@ -4,6 +4,7 @@
  * for 0 or the level for 1. Update returns to the home scene on the Android back key and shows the
  * pulsing loading canvas once levelScript.loadNum is 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,8 @@
     public GameObject[] Locks_ = null;
     public GameObject[] Levels_;
     int[] levelArr;
+    // Every lock and level spawned for the current screen, so it can be rebuilt in place.
+    List<GameObject> spawned_ = new List<GameObject>();
 
     [SerializeField]
     Canvas loadCanvas = null;
@@ -64,8 +67,17 @@
     // Use this for initialization
     void Start()
     {
+        BuildLevelScreen();
+    }
+
+    // Reads the saved flags and spawns a lock or a level for each slot. Called from Start and
+    // again after progress is reset.
+    void BuildLevelScreen()
+    {
+        ClearSpawned();
         //locking levels
-        levelArr = new int[20];
+        // Sized to cover every level and every lock; locks past the last level read as locked.
+        levelArr = new int[Mathf.Max(1, Levels_.Length, Locks_.Length)];
         int j = Locks_.Length;
         int i = Levels_.Length;
         j--;
@@ -89,7 +101,7 @@
             if (levelArr[b] == 0)
             {
 
-                Instantiate(Locks_[b], Locks_[b].transform.position, Locks_[b].transform.rotation);
+                spawned_.Add(Instantiate(Locks_[b], Locks_[b].transform.position, Locks_[b].transform.rotation));
             }
         }
 
@@ -99,7 +111,7 @@
             {
 
                 // Slot 0 always reaches this spawn because of the forced flag above.
-                Instantiate(Levels_[bb], Levels_[bb].transform.position, Levels_[bb].transform.rotation);
+                spawned_.Add(Instantiate(Levels_[bb], Levels_[bb].transform.position, Levels_[bb].transform.rotation));
             }
         }
     }
@@ -109,11 +121,36 @@
         i--;
         for (int j = 0; j <= i; j++)
         {
-            // Clearing slot 0's key has no effect on Start, which never reads it.
-            PlayerPrefs.SetInt(Levels_[j].name, 0);
+            // Clearing slot 0's key has no effect on the screen build, which never reads it.
+            if (Levels_[j] != null)
+                PlayerPrefs.SetInt(Levels_[j].name, 0);
             PlayerPrefs.SetInt("best" + j, 0);
 
         }
     }
 
+    // Wipes saved level flags, best scores, coins and scores, then rebuilds this screen so every
+    // level but the first shows locked again. Meant for a reset button's OnClick.
+    public void ResetProgress()
+    {
+        // Ignore the reset once a level has started loading.
+        if (levelScript.loadNum == 1)
+            return;
+        clearLevels();
+        clearScoreAndPoint();
+        PlayerPrefs.Save();
+        BuildLevelScreen();
+    }
+
+    // Destroys the locks and levels spawned by the previous build.
+    void ClearSpawned()
+    {
+        for (int s = 0; s < spawned_.Count; s++)
+        {
+            if (spawned_[s] != null)
+                Destroy(spawned_[s]);
+        }
+        spawned_.Clear();
+    }
+
 }
